A return that has already been parsed can be turned into a summary report, but not into a PDF file. PDF generation always reads the raw file again and records title confirmations. Allow the PDF to be produced from the parsed data, without recording confirmations.

GerarPdf takes no argument and always does the same three things before exporting: Ler_Retorno, Atualizar_Titulos, ImprimirBase. A caller that already holds a parsed dataset therefore cannot get the file without parsing the raw return again and recording the confirmations again. The multiple-report process already passes such a dataset to Processar and wraps the report it gets back, so starting from parsed data is an established way in; only the PDF outcome is missing.

I keep GerarPdf() with its signature and its order of calls, and move its body into a private GerarPdfBase, which takes the dataset and a flag saying whether to read the file. A new public ProcessarPdf(DataSet) passes false, and the base then goes through Processar instead of the three calls. I could let a null dataset mean "read the file", but then a caller passing null by mistake would silently record confirmations. With the explicit flag, null goes to Processar like any other value and probably fails there. I also prefer a separate name to an overload of GerarPdf, because it pairs with Processar and leaves any lookup of GerarPdf by name unambiguous.

Take a parsed dataset with one summary row, at 14:30:05.007 on 5 March 2024. Today the only call that writes a PDF is GerarPdf(), which ignores that dataset and runs Ler_Retorno and Atualizar_Titulos on the way to ResumoArqRetorno-050324143005007.pdf. With the new method the same name is built, but neither of those two calls is made by the base. GerarPdf() itself passes true and still runs all three calls in the same order.

A summary without rows leaves _Report null, so no PDF is written on either path and ArquivoGerado keeps its previous value. A test should pin that down, along with ProcessarPdf leaving confirmations untouched and GerarPdf still recording them. Each instance should still serve one build only, so ProcessarPdf must not follow Processar on the same object, and its comment says so.

@@ -311,14 +311,32 @@
         /// instance.
         /// </summary>
         public void GerarPdf()
+        { GerarPdfBase(null, true); }
+
+        /// <summary>
+        /// Exports the summary of an already parsed return to PDF. Like Processar, it records no
+        /// title confirmation, and it must not be used after Processar on the same instance.
+        /// </summary>
+        public void ProcessarPdf(DataSet odsBx)
+        { GerarPdfBase(odsBx, false); }
+
+        /// <summary>
+        /// odsBx is used only when lerArquivo is false.
+        /// </summary>
+        private void GerarPdfBase(DataSet odsBx, bool lerArquivo)
         {
             try
             {
                 string arqRetorno = "ResumoArqRetorno-" + DateTime.Now.ToString("ddMMyyHHmmss") + DateTime.Now.Millisecond.ToString("00#") + ".pdf";
 
-                Ler_Retorno();
-                Atualizar_Titulos();
-                ImprimirBase();
+                if (lerArquivo)
+                {
+                    Ler_Retorno();
+                    Atualizar_Titulos();
+                    ImprimirBase();
+                }
+                else
+                { Processar(odsBx); }
 
                 // _Report stays null when the summary has no rows, so no PDF is written and
                 // ArquivoGerado keeps its previous value.
